After the defaults are applied, setting only the start or only the end of the period can leave it back to front. A start in a later year keeps this January's end, and an end in an earlier year keeps this January's start. A caller who supplies one date should get a period that runs forward. Dates that the caller sets explicitly must never be altered.

UseDefaults fills Start with 1 January and End with 2 January of the current year. WithStart and WithEnd then each overwrite their own property and leave the other alone. That is fine when a caller supplies both dates, but with only one the other is still a January placeholder that nobody chose. Suppose the current year is 2025. UseDefaults followed by WithStart(2030-03-01) gives a period from 2030-03-01 to 2025-01-02, and WithEnd(2020-06-01) on its own gives one from 2025-01-01 to 2020-06-01. Both run backwards, and nothing in these setters notices.

The cause is that the builder cannot tell a placeholder from a date the caller picked. I want it to remember the default Start and End for as long as they are unclaimed, and to forget each one when its setter is called. When one end is set and the other is still a default, the default moves to keep the one-day length, but only if it would otherwise fall on or beyond the wrong side. The two examples then give 2030-03-01 to 2030-03-02 and 2020-05-31 to 2020-06-01. An end of 2025-07-01 still pairs with 2025-01-01, because that period already runs forward.

Throwing on a reversed period inside the setters would be wrong, since chained calls pass through temporary states: a caller setting a 2030 start and then a 2030 end would fail halfway. Always shifting the other end would alter periods that are sensible today. Comparing against the remembered default, not against whatever End currently holds, also means that calling WithStart twice gives the same result as making only the last call.

Some edges need care. A start exactly equal to the default end gives an empty period today, so I treat it as out of order and move the end by a day. Dates within a day of DateTime.MinValue or DateTime.MaxValue must not start throwing from the arithmetic, so there the default stays put, as it does now. If UseDefaults was never called, nothing is remembered and both setters behave as before. If both dates are explicit, even reversed ones pass through untouched. Deriving the default End from the default Start also means the clock is read once, so the two cannot land in different years if the call straddles New Year. The opening comment says each With method writes one property, which stops being true for these two, so it has to be corrected.

Tests should pin down both lone-date examples relative to the current year, a lone end later in the current year that leaves Start on 1 January, and both dates set in either order. They should also cover an explicit reversed pair, the equal-date case, repeated WithStart calls, the extreme dates, and a second UseDefaults restoring the January pair.

@@ -1,6 +1,7 @@
 /*
  * Assembles a Settings object through chained setters. The constructor creates one Settings, and
- * each With method writes one property and returns the same builder. Build hands back that same
+ * each With method writes one property and returns the same builder; WithStart and WithEnd may also
+ * move the other end of the period while that end is still a default. Build hands back that same
  * instance rather than a copy, so any setter called after Build still changes the object already
  * returned. The constructor sets no values itself, so UseDefaults should come first; called after
  * With methods, it overwrites the values they set.
@@ -16,6 +17,15 @@
         /// Created once per builder and shared with every caller of Build.
         /// </summary>
         private readonly Settings _instance;
+
+        /// <summary>
+        /// Length of the default period, kept when a default end has to move.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriod = TimeSpan.FromDays(1);
+
+        // Set by UseDefaults; null once the caller has chosen that end of the period.
+        private DateTime? _defaultStart;
+        private DateTime? _defaultEnd;
 
         public SettingsBuilder() {
             _instance = new Settings();
@@ -34,8 +44,10 @@
             _instance.TimeStepSize                  = 1;
             // Start and End are the first two days of the current year on the local clock, giving
             // a one-day span.
-            _instance.Start                         = new DateTime(DateTime.Now.Year, 1, 1);
-            _instance.End                           = new DateTime(DateTime.Now.Year, 1, 2);
+            _defaultStart                           = new DateTime(DateTime.Now.Year, 1, 1);
+            _defaultEnd                             = _defaultStart + DefaultPeriod;
+            _instance.Start                         = _defaultStart.Value;
+            _instance.End                           = _defaultEnd.Value;
             // The default temperatures come from YearTemperaturesBuilder defaults: an empty value
             // list, inactive, with an empty name and no parent.
             _instance.Temperatures                  = new YearTemperaturesBuilder().UseDefaults().Build();
@@ -93,15 +105,33 @@
             return this;
         }
 
+        /// <summary>
+        /// A default End that is not after the new Start moves to one day after it.
+        /// </summary>
         public SettingsBuilder WithStart(DateTime value)
         {
             this._instance.Start = value;
+            this._defaultStart = null;
+            if (this._defaultEnd.HasValue)
+            {
+                bool move = value >= this._defaultEnd.Value && DateTime.MaxValue - value >= DefaultPeriod;
+                this._instance.End = move ? value + DefaultPeriod : this._defaultEnd.Value;
+            }
             return this;
         }
 
+        /// <summary>
+        /// A default Start that is not before the new End moves to one day before it.
+        /// </summary>
         public SettingsBuilder WithEnd(DateTime value)
         {
             this._instance.End = value;
+            this._defaultEnd = null;
+            if (this._defaultStart.HasValue)
+            {
+                bool move = value <= this._defaultStart.Value && value - DateTime.MinValue >= DefaultPeriod;
+                this._instance.Start = move ? value - DefaultPeriod : this._defaultStart.Value;
+            }
             return this;
         }
 
